The order-printing performance window can only open on the current day. Code that wants to show a past day or a longer stretch has to open it on today, which loads today's figures first, and then leave the user to correct both time fields and search again. Let whoever opens the window say which day, or which start and end time, it should begin with, so the first load already covers that period. That period should also be the fields' default. A start later than the end should be refused with an argument error. Opening without a period must behave as today.

The window fills its two time fields when it loads, and both values come from Session.Now: the date of today with 00:00:00 for #ct_from and the same date with 23:59:59 for #ct_to. The only constructor takes no arguments and has an empty body, so nothing an opener knows about the wanted period can reach that code. The header comment says the list loads as soon as the window opens, so the first query is always about today.

That is a poor fit for a statistics window. Somebody who checks a shift on Monday for the previous Friday gets Monday's rows, changes two fields and searches again. The first query is wasted, and it is probably not a cheap one for a report of this kind. The need is for a starting period, handed over before the load happens, and not for another control in the view.

I add two constructors next to the present one. One takes a day and covers it from 00:00:00 to 23:59:59, the same shape as today's default. The other takes a start and an end. The day form passes day.Date and day.Date plus 86399 seconds to the range form, so there is one place that checks and stores the period. Adding seconds to the date, rather than going to the next midnight and stepping back, also keeps the very last representable day from overflowing.

The alternative is to let the opener write into #ct_from and #ct_to after the window is up. That comes after the load has already run with today's range, so it keeps the wasted query and ties the opener to the field ids. Computing today inside the parameterless constructor and storing it is also possible, but then the date would be fixed at construction instead of at load. I prefer to keep two nullable fields that stay null when no period is given, and to let OnLoad fall back to the same Session.Now expressions as now.

Some values make this concrete. Suppose Session.Now is 2024-03-18 09:05:00. At present the fields always get 2024-03-18 00:00:00 and 2024-03-18 23:59:59. With the new code, opening without arguments gives exactly those two strings. Opening with the day 2024-03-15 14:20:00 gives 2024-03-15 00:00:00 and 2024-03-15 23:59:59, since the time of day is dropped. Opening with 2024-03-14 20:00:00 and 2024-03-15 06:30:00 gives those two values as they stand, which suits a night shift.

A few edges need a decision. A start later than the end can only be a mistake by the opener, and it would probably show as an empty list with no explanation, so the range form throws an ArgumentException. Equal ends are allowed, because they describe a single second. Fractions of a second are cut off by the format, so an end of 23:59:59.999 becomes 23:59:59. The defval attribute keeps receiving the same string as the field, so the default of a window opened on Friday is Friday and not today. I find that the least surprising reading of a default.

Compatibility rests on the parameterless constructor, which stays first and unchanged. A test in the program opens this window by its name alone and then works with #is_show_deleted_employee and #date_flag, so that path has to keep working as it does. One thing still has to be checked: the period is stored after the base constructor returns, so OnLoad must run later than that, probably when the window is shown. The header comment also needs a sentence on the starting period.

Tests should pin down four things: opening without arguments yields the whole current day, a day with a time of day yields that whole day, a range arrives unchanged in both the value and defval of each field, and a reversed range throws. The case with equal ends is worth including too, since it marks the exact boundary of the check.

@@ -1,7 +1,8 @@
 /*
  * Shows order-printing performance per employee for a time range that defaults to today, and loads
- * it as soon as the window opens. The #date_flag choice decides which of two database queries
- * fills the list, and the list can be exported.
+ * it as soon as the window opens. The opener can pass another day or range to start with. The
+ * #date_flag choice decides which of two database queries fills the list, and the list can be
+ * exported.
  */
 using System;
 using Htmlayout;
@@ -28,16 +29,48 @@
         private Int32 STAT_NO_DATE = 0;
         private Int32 STAT_HAVE_DATE = 1;
 
+        /// <summary>
+        /// The range that #ct_from and #ct_to start with. Both are null when the opener gave none,
+        /// and the window then starts with the current day.
+        /// </summary>
+        private DateTime? initial_from = null;
+        private DateTime? initial_to = null;
+
         public StaPerfromOrderPrinterWindow()
             : base()
         { }
 
+        /// <summary>
+        /// Starts with the whole given day, 00:00:00 to 23:59:59. The time of day is ignored.
+        /// </summary>
+        public StaPerfromOrderPrinterWindow(DateTime day)
+            : this(day.Date, day.Date.AddSeconds(86399))
+        { }
+
+        /// <summary>
+        /// Starts with the given range, taken to the second. The start must not be after the end.
+        /// </summary>
+        public StaPerfromOrderPrinterWindow(DateTime from, DateTime to)
+            : base()
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the range is after its end.", "from");
+            }
+            initial_from = from;
+            initial_to = to;
+        }
+
         protected override void OnLoad()
         {
-            // The range defaults to the whole current day by Session.Now, and defval stores the
-            // same value as each field's default.
-            String ct_from = Session.Now.ToString("yyyy-MM-dd 00:00:00");
-            String ct_to = Session.Now.ToString("yyyy-MM-dd 23:59:59");
+            // The range is the one given by the opener, or else the whole current day by
+            // Session.Now. defval stores the same value as each field's default.
+            String ct_from = initial_from.HasValue
+                    ? initial_from.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    : Session.Now.ToString("yyyy-MM-dd 00:00:00");
+            String ct_to = initial_to.HasValue
+                    ? initial_to.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    : Session.Now.ToString("yyyy-MM-dd 23:59:59");
             Q("#ct_from").SetValue(ct_from)
                     .SetAttr("defval", ct_from);
             Q("#ct_to").SetValue(ct_to)
